When the NPC picker lets the player choose several NPCs, nothing in the window says how many are picked or how many are needed. OK is simply off while there are too few picks, and the upper limit is never shown, so the player has to guess both. Show in the window's title the current number of picks next to the allowed number, kept up to date as picks change. The limit shown should be sensible when fewer NPCs are listed than the caller allows. Windows for a single pick should keep their plain title.

The window knows everything the player needs, but shows almost none of it. UpdateSelected marks each button as selected or not and sets OK from `selected.Count >= min`. That expression is the only place here where the lower limit affects what is on screen, and all it yields is a button that is on or off. The title is written once in Select, from the caller's text or the default 选择角色, and says nothing about quantity. The upper limit has no display in these lines either, although the header comment says clicks only toggle ids within max.

Take a call with min 2 and max 3 where five NPCs are listed and one is picked. Today the title reads 选择角色 (leaving translation aside) and OK is off, with no hint that one more pick would turn it on. With the new lines the title reads 选择角色 (1 / 2-3). After a second pick it becomes 选择角色 (2 / 2-3) and OK turns on, so the number and the button tell the same story.

The natural home for this is UpdateSelected, because it is already the one method that brings the display in line with the picks. If the title is set beside the OK button, the two can't drift apart. For that the base text has to outlive Select, so I keep it in a `caption` field and build the full title from it every time. Appending to `m_frame.title` itself would be shorter, but each refresh would then add another count behind the previous one.

The tip text is the other candidate for showing the count, and I leave it alone. It is about the clicked NPC, callers supply it through a function, and Select clears it on opening, so a count there would compete with the caller's text. A new sentence such as "pick at least two" would also need a translated string, while bare numbers in brackets read the same in any language. Making the count an extra argument to Select is possible too, but then every existing multi-pick window would stay unclear until its caller asks for it, and the limits are already known here.

The limits need some care. A caller may pass a generous max simply to mean "as many as you like", so with max 99 and five buttons the upper number shown is 5, which is the most that can actually be picked. The opposite case is a min the list can't meet: with min 3, max 3 and two buttons, showing 2 would suggest that two picks are enough while OK stays off. The shown limit therefore never falls below min, and the title says (0 / 3), which at least explains the disabled button. When both ends are equal, a single number is shown instead of a range.

A single-pick window gains nothing from a counter, since the one marked button already says it, so for max of 1 or less the caption is returned untouched. A min of 0 with several allowed picks shows as a range from 0, for example (0 / 0-3), which tells the player that OK works with no picks. If a caller preselects more than max, the count shows that larger number as it is; I would rather display the true state than hide it, and the condition for OK stays exactly as it was.

Select keeps its signature, so the callers in Panel_ThingInfo, ThingUICommandDefine, Wnd_School and Wnd_World still compile, and the ids they get back don't depend on the title. What they will notice is the suffix whenever they allow more than one pick. The game tests I know of reach this window by button id and by ok, so they probably don't care about the title, but any check that compares the whole text of a multi-pick window would need updating. It also still has to be checked that the frame has room for the longer text behind a long caption.

A test should open the window with min 2 and max 3 over five NPCs, then pick and unpick, comparing the title and the OK state after each click. It should also cover a max above the number of buttons, a min above it, equal limits, and a single-pick window whose title must equal the given text exactly. Calling Select twice in a row with different titles would confirm that no old caption or count survives.

@@ -2,8 +2,9 @@
  * Picks NPCs by id from a pooled list of buttons, each holding its Npc in data and named by its
  * id. Select gathers the candidates that still resolve, or the player's active NPCs, adds a button
  * for each that passes rank and filter, and drops preselected ids with no button. Clicks toggle
- * ids within max and show the clicked NPC's tip; UpdateSelected syncs the buttons and enables OK
- * from min picks. With pause set the game stays paused while the window is open.
+ * ids within max and show the clicked NPC's tip; UpdateSelected syncs the buttons, enables OK
+ * from min picks and, when more than one pick is allowed, shows the pick count in the title.
+ * With pause set the game stays paused while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private List<int> selected = new List<int>();
     private Func<Npc, string> tip;
     /// <summary>
+    /// The title without the pick count. GetTitle builds the shown title from it each time, so
+    /// counts don't pile up.
+    /// </summary>
+    private string caption;
+    /// <summary>
     /// True only while this window holds a pause it made, so OnHide resumes only that one.
     /// </summary>
     private bool pause;
@@ -80,7 +86,8 @@
         this.tip = tip;
         // The caller's list is copied, so toggling doesn't change it.
         this.selected = selected != null ? new List<int>(selected) : new List<int>();
-        UIInfo.m_frame.title = title ?? TFMgr.Get("选择角色");
+        // UpdateSelected puts it in the frame once the list is filled, as the count needs the buttons.
+        caption = title ?? TFMgr.Get("选择角色");
         UIInfo.m_tip.text = null;
         UIInfo.m_list.RemoveChildrenToPool();
         List<Npc> npcs = new List<Npc>();
@@ -150,6 +157,30 @@
             item.selected = selected.Contains(((Npc)item.data).ID);
         }
         UIInfo.m_ok.enabled = selected.Count >= min;
+        UIInfo.m_frame.title = GetTitle();
+    }
+
+    /// <summary>
+    /// The caption, followed by the number of picks and the allowed number if more than one pick
+    /// is allowed, e.g. "caption (1 / 2-3)" for one pick with min 2 and max 3.
+    /// </summary>
+    private string GetTitle()
+    {
+        // With a single pick the marked button says enough.
+        if (max <= 1)
+        {
+            return caption;
+        }
+        // No more than the listed NPCs can be picked, e.g. max 99 with 5 buttons shows 5.
+        int most = Math.Min(max, UIInfo.m_list.numChildren);
+        // With fewer buttons than min OK stays disabled; showing min tells why.
+        most = Math.Max(most, min);
+        string allowed = most.ToString();
+        if (min < most)
+        {
+            allowed = min + "-" + allowed;
+        }
+        return caption + " (" + selected.Count + " / " + allowed + ")";
     }
 
     private void Finish(List<int> rs)
